The black list serializer is lopsided. Reading a black list from XML gives a map of plain cylinder codes to medium codes. Writing one, though, only accepts a map of component entities to medium entities. A black list that has been read can't be written back out, for example when re-exporting or forwarding it, unless every code is first resolved to a loaded entity. We need a way to write the integer-code map directly, with exactly the same Pair layout and element names that reading expects. Existing entity-based exports must keep producing identical XML.

Today the class has one reader and one writer, and they work on different shapes of data. ReadBlackList walks the Pair children of a BlackList element. It casts the cylinder and medium code elements to int and groups the medium codes into a List<int> per cylinder code. The result is a Dictionary<int, IEnumerable<int>>. WriteBlackList takes a Dictionary<ElectronicComponent, IEnumerable<ElectronicMediumBase>> instead. For every medium under every component it builds a Pair element with a KE_KeyCode child followed by a ZY_ZylCode child and appends it to a new BlackList element. Nothing in the class goes from the integer map back to XML, so the output of the reader is a dead end.

The cause is simply that the writer was built around entities. The only things it uses from them are item.Key.CylinderCode and medium.MediumCode, which are exactly the two values the reader produces. A caller holding the integer map would have to look up components and media by code just so the writer can read those same codes off them again. That is wasteful, and it fails outright for codes that no longer match a loaded entity.

I want a second public writer, WriteBlackListCodes, that takes the same Dictionary<int, IEnumerable<int>> that ReadBlackList returns. I'm giving it its own name rather than overloading WriteBlackList. An overload with a second dictionary type would make a call with a null literal ambiguous, and a distinct name keeps every existing call resolving exactly as now. The interface the class implements is declared elsewhere, so I'm adding the method to the class only. Callers that want it probably hold the concrete serializer or can be moved to it later.

The main risk with two writers is that the Pair layout drifts between them. The element order within a Pair and the XName fields must stay identical, because the reader relies on the names and probably any external consumers rely on both. So I'm pulling the construction of a Pair into one private helper, CreatePairElement, and having both writers call it. The entity writer's inner loop shrinks to a single Add call. The helper is the single place that knows the medium code comes first and the cylinder code second.

I'm deliberately typing the helper's parameters as object rather than int. The entity writer currently passes medium.MediumCode and item.Key.CylinderCode straight into the XElement constructor. I don't want to assume those properties are plain int. They could be nullable or another numeric type, and converting them would risk changing the text that lands in existing exports. With object parameters, the values reach XElement exactly as they do now, so the entity output is byte-for-byte the same. The code writer passes boxed ints, which XElement formats the same way the reader later parses them.

The edge cases mirror the existing writer. A cylinder code mapped to an empty sequence writes no Pair, just as a component with no media does. So that key disappears on the next read, and I'll say so in the method's comment. A medium code listed twice under one cylinder writes two Pairs. That matches the reader, which adds a repeated pair's medium code twice, so a read followed by a write followed by a read gives back an equal map apart from empty entries. I'm not deduplicating or sorting. The reader doesn't either, and either change would make the new writer disagree with the existing behaviour of the pair of methods.

A concrete example helps. Suppose the input XML holds the pairs (cylinder 5, medium 10), (cylinder 7, medium 10), (cylinder 5, medium 11). ReadBlackList gives {5: [10, 11], 7: [10]}. Today that map cannot be passed to anything in this class. With the change, WriteBlackListCodes on it gives a BlackList with three Pair elements grouped by cylinder: 10/5, 11/5, 10/7, each written as KE_KeyCode then ZY_ZylCode. Reading that back yields {5: [10, 11], 7: [10]} again. As a second example, a map {9: []} gives an empty BlackList element, and reading it gives an empty map. For an entity map with one component of cylinder code 5 and media 10 and 11, WriteBlackList still emits the same two Pairs it emits today.

The header comment currently says the two methods share only the XName fields. That becomes incomplete, so I'm rewriting it to mention the code-map writer and the shared Pair helper. I'm also adding a sentence to the comment inside ReadBlackList noting that its result can be handed to the new writer and comes back grouped by cylinder code. The comment in WriteBlackList about components with no media stays true as it is.

A test should pin down the round trip: read a BlackList, write it with WriteBlackListCodes, read again, and compare maps, including a repeated pair. A second test should check that the Pair children appear in medium-then-cylinder order. A third should check that an empty medium sequence produces no Pair. It is also worth asserting that WriteBlackList's output for a fixed entity map is unchanged, to guard the refactored loop.

@@ -2,9 +2,12 @@
  * Converts a black list between XML and a map from cylinder codes to medium codes, with each
  * blocked pairing stored as one Pair element that holds a medium code and a cylinder code.
  * WriteBlackList flattens a map of components to media into Pair elements under a BlackList
- * element. ReadBlackList groups Pair elements back by cylinder code, but it returns plain integer
- * codes and not entities. The two methods share only the XName fields, so writing and reading must
- * use the same element names.
+ * element, and WriteBlackListCodes does the same for a map of plain cylinder codes to medium
+ * codes, so the map that ReadBlackList returns can be written back without loading entities.
+ * ReadBlackList groups Pair elements back by cylinder code, but it returns plain integer
+ * codes and not entities. Both writers build each Pair through one shared helper, and all three
+ * methods use the same XName fields, so writing and reading always agree on element names and
+ * on the order of the two codes inside a Pair.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.Components
 {
@@ -37,7 +40,8 @@
             // Only direct Pair children are read, and the explicit int casts throw if either code
             // element is missing or is not an integer. Example: pairs (cylinder 5, medium 10), (5,
             // 11) and (7, 10) give {5: [10, 11], 7: [10]}, and a repeated pair adds its medium
-            // code twice.
+            // code twice. Passing the result to WriteBlackListCodes writes the same pairs again,
+            // grouped by cylinder code.
             foreach (XElement el in blackListElement.Elements(this.xElementName))
             {
                 int cylinderCode = (int)el.Element(this.xCylinderCode);
@@ -67,16 +71,40 @@
             {
                 foreach (var medium in item.Value)
                 {
-                    XElement element = new XElement(
-                        this.xElementName,
-                        new XElement(this.xMediumCode, medium.MediumCode),
-                        new XElement(this.xCylinderCode, item.Key.CylinderCode));
-
-                    collection.Add(element);
+                    collection.Add(this.CreatePairElement(item.Key.CylinderCode, medium.MediumCode));
                 }
             }
 
             return collection;
         }
+
+        public XElement WriteBlackListCodes(Dictionary<int, IEnumerable<int>> blackListCodes)
+        {
+            XElement collection = new XElement(this.xCollectionElementName);
+
+            // Mirrors WriteBlackList for the map that ReadBlackList returns: a cylinder code with
+            // no medium codes writes no Pair, and a medium code listed twice writes two Pairs, so
+            // reading the result gives back the same map apart from cylinder codes with no media.
+            foreach (var item in blackListCodes)
+            {
+                foreach (int mediumCode in item.Value)
+                {
+                    collection.Add(this.CreatePairElement(item.Key, mediumCode));
+                }
+            }
+
+            return collection;
+        }
+
+        // Builds one Pair element with the medium code before the cylinder code, the layout that
+        // ReadBlackList expects. The codes are taken as objects so that entity values reach the
+        // XML exactly as they did before both writers shared this helper.
+        private XElement CreatePairElement(object cylinderCode, object mediumCode)
+        {
+            return new XElement(
+                this.xElementName,
+                new XElement(this.xMediumCode, mediumCode),
+                new XElement(this.xCylinderCode, cylinderCode));
+        }
     }
 }
